Sorting lights by name, group, GPS position, alarm code or version re-sorts the whole list each time. Every name comparison uses the default culture-aware string comparison, which looks up the current culture on every call and runs the full culture comparison even when two names are identical. Name ties are common in these sorts, so most of that work is wasted. Name comparisons inside these sorts should be cheaper, while the resulting order, including how missing names behave, stays exactly as it is today.

Seven of the light comparers end up comparing names. ZIGBEE_Lights_Comparer_Name does it as its primary key, and the Group1, Group2, Group3, GPS, Alarms and Version comparers fall back to it whenever their own field ties. In all of them it is written as `a.Name.CompareTo(b.Name)`. List.Sort calls Compare on the order of n log n times, and the program re-sorts the light lists with these comparers, so this one expression is the innermost work of every such sort.

Name is probably a string, given how it is used with both == and CompareTo. For a string, CompareTo with a string argument returns 1 when the argument is null. Otherwise it asks the thread's current culture for its CompareInfo and runs a culture comparison with no options. So every comparison repeats the culture lookup, even though the culture cannot sensibly change in the middle of one sort. Every comparison also pays for the culture comparison when the two names are character-for-character identical.

The second cost matters most in the fallback comparers. Their whole point is that many lights share a Group1, a GPS position, an alarm code or a version, and ties on that field go to names. If those lights also share a name, each such comparison does a full culture comparison just to learn it is zero.

The fix is to take the culture's CompareInfo once, when the comparer is constructed. The name comparison runs through it, with an ordinal equality check in front. Identical strings compare equal under any culture, so when the check matches the answer is zero without consulting the culture at all. Only the comparers that actually order by name need this, so I put it in a small public abstract base class. Those seven comparers derive from it and still implement IComparer<ZIGBEE_Lights>. The base has to be public because a public class cannot derive from a less accessible one. Adding a base class to a public class is a compatible change for code that just constructs the comparers and hands them to Sort or BinarySearch. ZIGBEE_Comparer and ZIGBEE_Lights_Comparer compare UID and SN only, so they are left alone.

I considered the more obvious rewrite that the code seems to invite. That would compute the primary field's CompareTo once and use it for both the tie test and the result, instead of testing == and then calling CompareTo. It would make the tie case slower, which is exactly the common case in a group sort: a full comparison on the group would come before the name step. For a string Name it would also change results. == is ordinal while CompareTo is culture-aware, so names that differ only in culture-ignorable characters would start falling through to SN in the Name comparer. I also ruled out switching names to ordinal order. That would be faster still, but it would visibly reorder lists by case and accents, which is not wanted.

Exactness of results is the main constraint. CompareInfo.Compare with two strings is what string.CompareTo delegates to for non-null input, so non-null names order exactly as before. For nulls I rely on the fact that the instance method x.Equals(y) is called on x. A null a.Name therefore still throws NullReferenceException in the new helper, just as a.Name.CompareTo did. A null b.Name makes Equals return false, and CompareInfo.Compare then returns 1 for a non-null first argument and a null second. That matches CompareTo returning 1 for a null argument. In the Name comparer the existing `a.Name == b.Name` check stays in front, so two null names still fall back to SN.

The one real difference is when the culture is read. Today it is read on every comparison; afterwards it is read when the comparer is constructed. Every use in the program constructs a fresh comparer inline in the Sort or BinarySearch call, so in practice the culture is the same one as before. An instance kept around and reused after the current culture changes would keep the old rules. The file header currently says none of the comparers holds state, and that stops being true, so I rewrite that sentence to say the name comparers keep the culture they were created under.

Two examples show the effect. Take two lights with the same Group1 named "Lamp" and "Lamp", held as separate string instances. Today Group1 ties, then "Lamp".CompareTo("Lamp") looks up the culture and runs a culture comparison that yields 0. With the new code, Equals matches ordinally and 0 comes back directly. Now take "Hall" and "Lamp". Today the culture comparison returns a negative value. With the new code Equals fails on the first character and the captured CompareInfo returns the same negative value. The order is identical in both cases; only the work differs.

In the Name comparer the ordinal check is partly redundant, because == has already ruled out equal names before CompareNames runs. The extra Equals on strings that differ stops at the length or at the first differing character, so it costs little. Routing the Name comparer through the same helper keeps the null behaviour identical in one place rather than special-casing it.

The other edits are mechanical. Add `using System.Globalization` for CompareInfo and CultureInfo. Change the seven class declarations to derive from the new base. Replace each `a.Name.CompareTo(b.Name)` with the helper call. The existing comments about tie-breaks, such as Group1 falling back to Name with no step to SN, remain true and need no change.

A test should sort a list where several lights share Group1 and some of those also share a name, once with the current comparer and once with the new one, and check the results are equal. It should include names differing only in case or accents, so that culture ordering is seen to be kept. It should also pin the null cases. A light with a null Name as the first argument should still make the comparison throw. A null Name as the second argument should still compare 1. Two null names in the Name comparer should still fall back to SN.

BinarySearch with ZIGBEE_Lights_Comparer depends only on SN. It is untouched, so the searches against lists sorted by SN keep working exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Supplies sort orders for ZIGBEE units and lights as IComparer implementations, so a list of
  * either can be sorted with List.Sort. Units are ordered by UID alone, lights by SN alone, or by
- * one field with ties broken by a second field. None of the comparers holds state, so one instance
- * can be reused across sorts.
+ * one field with ties broken by a second field. The comparers that order by Name read the current
+ * culture's comparison rules once, when they are created, and keep them; an instance can still be
+ * reused across sorts, but it goes on using the culture that was current when it was made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -42,9 +44,37 @@
 
 
     /// <summary>
+    /// Culture-aware name order shared by the ZIGBEE light comparers
+    /// </summary>
+    public abstract class ZIGBEE_Lights_Name_Order
+    {
+        // Taken once per comparer instead of once per comparison: List.Sort and BinarySearch call
+        // Compare many times on the same instance, and string.CompareTo looks the current culture
+        // up again on every call.
+        private readonly CompareInfo nameCompare = CultureInfo.CurrentCulture.CompareInfo;
+
+        /// <summary>
+        /// Same result as x.CompareTo(y) under the culture that was current when the comparer was made
+        /// </summary>
+        protected int CompareNames(string x, string y)
+        {
+            // Identical names are equal under every culture, so the culture comparison is skipped
+            // for them. x.Equals throws for a null x just as x.CompareTo did, and a null y still
+            // sorts before any name.
+            if (x.Equals(y))
+            {
+                return 0;
+            }
+
+            return nameCompare.Compare(x, y);
+        }
+    }
+
+
+    /// <summary>
     /// Sort by name
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Name : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Name : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
@@ -55,7 +85,7 @@
                 return a.SN.CompareTo(b.SN);
             }
 
-            return a.Name.CompareTo(b.Name);
+            return CompareNames(a.Name, b.Name);
         }
     }
 
@@ -63,14 +93,14 @@
     /// <summary>
     /// Sort by group 1
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Group1 : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Group1 : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // A shared Group1 falls back to Name only, with no further step to SN.
             if (a.Group1 == b.Group1)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.Group1.CompareTo(b.Group1);
@@ -80,14 +110,14 @@
     /// <summary>
     /// Sort by group 2
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Group2 : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Group2 : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // Same tie-break as Group1: equal Group2 values sort by Name.
             if (a.Group2 == b.Group2)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.Group2.CompareTo(b.Group2);
@@ -99,14 +129,14 @@
     /// <summary>
     /// Sort by group 3
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Group3 : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Group3 : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // Equal Group3 values sort by Name.
             if (a.Group3 == b.Group3)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.Group3.CompareTo(b.Group3);
@@ -116,14 +146,14 @@
     /// <summary>
     /// Sort by gps
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_GPS : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_GPS : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // Lights at the same GPSPosition are ordered by Name.
             if (a.GPSPosition == b.GPSPosition)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.GPSPosition.CompareTo(b.GPSPosition);
@@ -133,14 +163,14 @@
     /// <summary>
     /// Sort by Alarm code
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Alarms : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Alarms : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // Lights with the same alarm code are ordered by Name.
             if (a.Alarms == b.Alarms)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.Alarms.CompareTo(b.Alarms);
@@ -150,14 +180,14 @@
     /// <summary>
     /// Sort by version
     /// </summary>
-    public class ZIGBEE_Lights_Comparer_Version : IComparer<ZIGBEE_Lights>
+    public class ZIGBEE_Lights_Comparer_Version : ZIGBEE_Lights_Name_Order, IComparer<ZIGBEE_Lights>
     {
         public int Compare(ZIGBEE_Lights a, ZIGBEE_Lights b)
         {
             // Equal versions fall back to Name order.
             if (a.Version == b.Version)
             {
-                return a.Name.CompareTo(b.Name);
+                return CompareNames(a.Name, b.Name);
             }
 
             return a.Version.CompareTo(b.Version);
